Once the repairing nanorobots are placed, the aura around them sits at one fixed size for as long as it exists. Later ticks run the skill again without changing anything about the aura, and the sound plays only at the first cast. A player therefore cannot tell from the aura when the nanorobots are working, or whether they still are.

Make the aura react visibly each time a later tick successfully does its work, then settle back. It must never look larger than the real range. Skills without an aura, and the result a tick reports, must stay as they are.

Today the aura is set up once. The prefab is parented to the dummy, centred on it and given a uniform scale of twice `_range`, and after that this code never touches it again. The sound also belongs to that first cast. Every later "tick" goes through the `_casted` branch of `process_event`, which returns whatever `base.process_skill(null)` gives and does nothing else. The one recurring moment that matters to the player passes with no sign from the aura.

The signal belongs in that branch, because it is the only point here that knows both that a tick has come in and how it went. I keep the result of the base call in a local, let the aura react if it is true, and return the same value. I tie the reaction to true because the override returns true once it has placed the dummy, so true probably means the work was done in the base class as well. What the base returns when nobody is in range still has to be checked. If it is false then, a still aura is the right picture anyway.

Repeating the "resource_collect" sound on each tick would be the cheapest alternative, but a stationary effect that ticks many times would become tiresome, and several of them together would be noise. Scaling the aura uses something already on screen. The direction matters, though: the scale is derived from `_range`, so the aura tells the player where to stand. If it swelled outwards it would briefly promise range that does not exist. So it dips to 0.85 of its size and grows back over 0.4 seconds, never passing full size.

The animation needs a per-frame step, and the skill has a plain constructor and is driven by events, so I would not hang that on it. A small nested `MonoBehaviour` on the aura object gets `Update` from Unity and goes away together with the aura. It uses `Time.deltaTime`, so it follows the game's time scale. I hand it the full scale explicitly instead of having it read the transform in `Awake`, since `Awake` is delayed on an inactive prefab. That also means every beat is computed from the same base size, and shrinkage cannot build up over many ticks.

Take the range of 6 that the existing comment uses. Now the aura gets a scale of 12 and stays there through every tick. With the new lines it still starts at 12. A successful tick arms the beat, and with 0.2 of the 0.4 seconds left the factor is 0.925, giving 11.1. The lowest possible value is 10.2, and when the timer reaches zero the factor is exactly 1, so the scale is 12 again. A tick whose base call returns false leaves the aura at 12, and `process_event` returns false just as it does today.

There are a few edges. With an empty `_aura_effect_path` no component is ever created, the reference stays null and the tick only returns its result. If the aura is destroyed before or during a tick, Unity's comparison treats the dead component as null, so nothing is called on it. A second beat during a running one restarts the timer. If ticks came faster than every 0.4 seconds the aura would not quite reach full size between them, so the real interval should be compared with that number. The base class data refers to the skill through `typeof(RepairingNanorobots)`, and neither the class name nor its constructor changes.

A test should pin down that a successful tick brings the scale below full and that it returns to exactly twice `_range`, never above it on the way. It should also cover a false result leaving the scale alone, and a tick without an aura passing its result through. By eye, I would check that the aura prefab's visuals really follow the transform scale, since particle systems can be set to ignore it.

@@ -2,7 +2,8 @@
  * The first cast creates a stationary `DummyObject` at the caster's ground position, and the dummy
  * carries this skill from then on. `process_skill` copies the named attribute to the dummy, makes
  * the dummy the caster, has it use this skill and attaches an optional aura. `_casted` then sends
- * every later "tick" straight to `base.process_skill` instead of the normal event handling.
+ * every later "tick" straight to `base.process_skill` instead of the normal event handling, and
+ * each tick that succeeds makes the aura beat once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,37 @@
   /// </summary>
   private bool _casted;
 
+  /// <summary>
+  /// Animates the aura on successful ticks. Stays null when the skill has no aura.
+  /// </summary>
+  private AuraPulse _aura_pulse;
+
+  /// <summary>
+  /// Shrinks the aura on a beat and lets it grow back to full size. It never exceeds full size,
+  /// because the aura shows the player the real range.
+  /// </summary>
+  private class AuraPulse : MonoBehaviour
+  {
+    private const float BEAT_SCALE = 0.85f;
+    private const float BEAT_DURATION = 0.4f;
+
+    public Vector3 full_scale;
+    private float _time_left;
+
+    public void beat()
+    {
+      this._time_left = BEAT_DURATION;
+    }
+
+    private void Update()
+    {
+      if (this._time_left <= 0.0f)
+        return;
+      this._time_left = Mathf.Max(0.0f, this._time_left - Time.deltaTime);
+      this.transform.localScale = this.full_scale * Mathf.Lerp(1f, BEAT_SCALE, this._time_left / BEAT_DURATION);
+    }
+  }
+
   public RepairingNanorobots()
   {
   }
@@ -21,7 +53,13 @@
   public override bool process_event(string skill_event, object param = null)
   {
     if (this._casted && skill_event == "tick")
-      return base.process_skill(null);
+    {
+      bool processed = base.process_skill(null);
+      // An aura that was destroyed with its dummy also compares equal to null.
+      if (processed && this._aura_pulse != null)
+        this._aura_pulse.beat();
+      return processed;
+    }
     return base.process_event(skill_event, param);
   }
 
@@ -43,6 +81,8 @@
       instatinatedPrefab.transform.localPosition = Vector3.zero;
       // Uniform scale is twice `_range`, e.g. a range of 6 gives a scale of 12.
       instatinatedPrefab.transform.localScale = Vector3.one * this.base_class.get_param<float>("_range") * 2f;
+      this._aura_pulse = instatinatedPrefab.AddComponent<AuraPulse>();
+      this._aura_pulse.full_scale = instatinatedPrefab.transform.localScale;
     }
     MonoSingleton<SoundManager>.Instance.play("resource_collect", this.caster_object.object_transform.position);
     this._casted = true;
